Four of the enemy reaction methods (the DaHuang, YuanBing, HongJinJun and black-robed BaiLianJiao ones) each repeat the same gate before they act. The gate is a one-in-three roll, a check that behaviour uses remain, a check that HP is below full, and then one use is spent. Because the gate is copied four times, changing the odds or the conditions means editing four places, and one copy already writes its bound differently from the others. The gate should be defined once and behave exactly as it does today for every one of these enemies.

Each of these four methods opens by drawing an int from Random.Range(1, 10). It then tests m_behaviourCount > 0, the roll against 3 and theChar.GetHpPercent() < 1.0f. When all three pass, it decrements m_behaviourCount and sets its own burst speed and restore coroutine. Only the speed it sets and the coroutine it starts differ between enemies. The roll, the conditions and the spending of a use are the same text four times. The explaining comment, the one that says the range gives 1 to 9 and three values pass, sits only above the DaHuang copy. The black-robed variant compares p_randomValue <= 3.0f while the others use <= 3.

The gate is simply copied. Nothing ties the four gates together, so a balance change to the odds or to the HP condition could easily reach three of them and miss the fourth. The differing literal already shows how they drift.

My plan is a small private method, tryUseBehaviour. It does the roll, checks the three conditions in the same order, spends one use when they pass and returns whether the caller may act. Each behaviour method then wraps its own burst in if(tryUseBehaviour()). The comment about the range and the one-in-three chance moves onto the helper, where it now describes every caller. The DaHuang-specific comment about dropping at speed 3 stays inside that method.

The code suggests one alternative: a single method that takes the burst speed and the restore coroutine as arguments. DaHuang and YuanBing set speedY to 3 and restore only speedY. HongJinJun and the black variant set speedY to 2 and restore both axes. A parameterised method would need to carry an IEnumerator built before the roll, or would need two flavours anyway. That is more indirection than the problem warrants. Returning a bool keeps each enemy's reaction readable where it is and removes only what is truly shared. liuFuTongBehaviour stays as it is, because it has a two-in-three roll, ignores m_behaviourCount and cancels coroutines, so it is a different rule.

Order of evaluation matters for the random stream. Today Random.Range is called before the count check, so a roll is consumed even when m_behaviourCount is already 0. The helper keeps that: it draws first and then evaluates the same && chain. This means Random gives out the same sequence of values, and the decrement still happens only on success, once per call. The 3.0f comparison in the black variant is equivalent to 3 for an int in 1 to 9, so unifying on <= 3 changes nothing.

Two examples show this. Suppose an HongJinJun has m_behaviourCount of 2 and 80 percent HP, and the roll is 2. Today it passes, the count drops to 1, speedY becomes 2 and hongJinJunRestore is started. With the helper the roll is 2 and it returns true after the count drops to 1, so the same speed and coroutine follow. Now suppose a black BaiLianJiao with m_behaviourCount of 0 and a roll of 1. Today the roll is drawn and the condition fails on the count, so nothing happens. With the helper one value is drawn, false comes back, and the count stays 0.

No other code needs to change. behaviourControl still dispatches by m_name to the same four method names, and the restore coroutines are left untouched. The helper is private to the class, so nothing outside can see it. Formation's call to setEnemyID and the Enemy factory in the example scene do not touch any of this.

A test should pin down the gate itself. At full HP it must return false and leave the count alone. With a count of 0 it must return false. With a count above 0, HP below full and a roll of at most 3, it must return true and decrement by exactly one. A second test per enemy can check that success still applies the expected burst: speedY 3 for DaHuang and YuanBing, speedY 2 for the HongJinJun pair.

@@ -296,15 +296,25 @@
 
 
 
+    // Shared gate for the one-shot behaviours below. The range gives 1 to 9 and 3 values pass, a
+    // one-in-three chance. It applies only while the count remains and HP is below full, and each
+    // success uses one count.
+    bool tryUseBehaviour()
+    {
+        int p_randomValue = Random.Range(1, 10);
+        if(m_behaviourCount > 0 && p_randomValue <= 3 && theChar.GetHpPercent() < 1.0f)
+        {
+            m_behaviourCount -= 1;
+            return true;
+        }
+        return false;
+    }
+
     // 大黄见到小孩会移动一下才走
     void daHuangBehaviour()
     {
-        // The range gives 1 to 9 and 3 values pass, a one-in-three chance. It applies only while
-        // the count remains and HP is below full.
-        int p_randomValue = Random.Range(1, 10);
-        if(m_behaviourCount > 0 && p_randomValue <= 3 && theChar.GetHpPercent() < 1.0f)
-        {
-            m_behaviourCount -= 1;
+        if(tryUseBehaviour())
+        {
             // Drops at speed 3 for one second, then daHuangRestore sets speedY to 1.
             speedY = 3;
             StartCoroutine(daHuangRestore(1.0f)); 
@@ -322,11 +332,8 @@
     // 元兵
     void yuanBingBehaviour()
     {
-        int p_randomValue = Random.Range(1, 10);
-
-        if(m_behaviourCount > 0 && p_randomValue <= 3 && theChar.GetHpPercent() < 1.0f)
-        {
-            m_behaviourCount -= 1;
+        if(tryUseBehaviour())
+        {
             speedY = 3;
             StartCoroutine(yuanBingRestore(1.0f));     
 
@@ -344,11 +351,8 @@
     // 红巾军
     void hongJinJunBehaviour()
     {
-        int p_randomValue = Random.Range(1, 10);
-
-        if(m_behaviourCount > 0 && p_randomValue <= 3 && theChar.GetHpPercent() < 1.0f)
-        {
-            m_behaviourCount -= 1;
+        if(tryUseBehaviour())
+        {
             speedY = 2;
             // After one second, hongJinJunRestore sets the Start speeds of -2 and 0.5 again,
             // including speedX, which undoes any direction flip from a bounce.
@@ -399,13 +403,8 @@
     // 红巾军 黑袍
     void baiLianJiaoBlackBehaviour()
     {
-        int p_randomValue = Random.Range(1, 10);
-
-        if(m_behaviourCount > 0 && p_randomValue <= 3.0f && theChar.GetHpPercent() < 1.0f)
-        {
-
-            m_behaviourCount -= 1;
-
+        if(tryUseBehaviour())
+        {
             speedY = 2;
             StartCoroutine(baiLianJiaoBlackRestore(1.0f));
 
